When a provider is briefly overloaded and answers with status 503 or 529, the assistant gives up on the question at once, although the same request would often succeed seconds later. Such answers should be tried again within the existing limit of three retries, following any wait the provider names up to 60 seconds and otherwise pausing a little longer each time. Rate-limit handling must stay as it is.

The one retry condition in PostAsync that pauses before sending again only looks at status 429. It asks RetryDelay for the wait the provider names, accepts it up to MaxRateLimitWait, pauses for that long plus a second, and goes round again while attempt is below 4. A 503, or the 529 some providers send when they are overloaded, never satisfies status == 429, so it drops through to the error handling on the first try. Both protocol clients send through PostAsync, and the chat calls RollBack on its checkpoint, probably when a send fails, so a few busy seconds at the provider can cost the user the question and any tool work done for it.

I want an overload to share the same loop and the same attempt counter. A separate counter would let a request that meets both a rate limit and an overload retry more than three times, which would make the existing comment about three retries false. The rule that does differ is what happens when no wait is named. For a 429 that is treated as final, and I keep it so, because the limit may well last longer than any guess of mine. An overload usually passes by itself, so there I pause for two to the power of the attempt number: 2, 4, then 8 seconds.

With three statuses sharing the limit, the clamp and the margin, a second block beside the first would repeat all of it. I would rather move the decision into one helper, RetryPause, which returns the pause or null when the answer is final. RetryDelay keeps its job of reading the named wait; only its summary has to change, since it speaks of rate limits alone. The other server errors stay out: a 500 may be a real fault that the same body triggers every time, and nothing in it says that waiting helps.

Take a 503 without a named wait on the first attempt. Today the condition is false and the error handling gets it immediately; afterwards the loop pauses 2 seconds and sends again, and if the provider stays busy the error arrives after 14 seconds of pauses on top of the requests. Take a 429 naming 6 seconds: it pauses 7 seconds now and 7 seconds afterwards. A 503 naming 90 seconds is still reported at once, because it exceeds the limit.

A Retry-After date in the past still gives a negative wait, and the clamp to zero moves along with it, so the pause is one second. Cancelling during a pause works as before, since the token still goes to Task.Delay. Tests should pin down that 503 and 529 are retried with growing pauses, that the fourth such answer is reported, that a named wait wins over the growing one, that a wait above 60 seconds ends the retries, and that a 429 without a named wait still fails on the first answer.

@@ -140,15 +140,10 @@
                 var status = (int)response.StatusCode;
 
                 // At most three retries in all; the fourth attempt falls through to the error
-                // handling below. A 429 is retried only when the provider names a wait of 60
-                // seconds or less. A longer wait, or none at all, is reported as a rate-limit
-                // error.
-                if (attempt < 4 && status == 429
-                    && RetryDelay(response, text) is { } wait && wait <= MaxRateLimitWait)
-                {
-                    // A Retry-After date already in the past gives a negative wait, so it is
-                    // clamped to zero. One second is added as a margin.
-                    await Task.Delay((wait > TimeSpan.Zero ? wait : TimeSpan.Zero) + TimeSpan.FromSeconds(1), ct);
+                // handling below. Rate limits and overloads share this count.
+                if (attempt < 4 && RetryPause(status, response, text, attempt) is { } pause)
+                {
+                    await Task.Delay(pause, ct);
                     continue;
                 }
 
@@ -181,7 +176,30 @@
         }
     }
 
-    /// <summary>When a rate limit says to come back rather than to give up.</summary>
+    /// <summary>
+    /// How long to pause before asking again after a rate limit (429) or an overload (503, 529);
+    /// null when the answer is not to be retried this way.
+    /// </summary>
+    private static TimeSpan? RetryPause(int status, HttpResponseMessage response, string body, int attempt)
+    {
+        if (status is not (429 or 503 or 529)) return null;
+
+        if (RetryDelay(response, body) is { } wait)
+        {
+            // A named wait of more than 60 seconds is reported as an error instead.
+            if (wait > MaxRateLimitWait) return null;
+            // A Retry-After date already in the past gives a negative wait, so it is
+            // clamped to zero. One second is added as a margin.
+            return (wait > TimeSpan.Zero ? wait : TimeSpan.Zero) + TimeSpan.FromSeconds(1);
+        }
+
+        // A rate limit that names no wait is reported as an error. An overload usually passes
+        // by itself, so the pause grows with the attempt: 2, 4, then 8 seconds.
+        if (status == 429) return null;
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+    }
+
+    /// <summary>The wait a provider names before it may be asked again, or null if it names none.</summary>
     private static TimeSpan? RetryDelay(HttpResponseMessage response, string body)
     {
         if (response.Headers.RetryAfter?.Delta is { } delta) return delta;
